The filter box handles Enter from the keyboard but does nothing for Escape, so dropping a filter means deleting the text or reaching for the mouse. Let hosts opt in, through a ClearOnEscape setting that is off by default, to Escape clearing a non-empty filter. With no filter, Escape should pass through.

The key handler tests for a single key, Key.Return, and any other key falls past that condition untouched. Someone who has typed a filter and wants the full list back therefore gets no help from Escape here, although that is the key most people try first in a search field. The natural home for this is the same preview handler, because it sees the key before the text box does and can mark it as handled.

I don't want to switch this on everywhere. Escape often already means something to the surrounding window, such as closing a dialog or moving focus back to an editor, and hosts of this control probably differ on that. A boolean dependency property with a default of false follows how the control's other settings are exposed, can be set from markup, and leaves every existing host as it is. Clearing goes through the controller's TextFilter and not the text box itself, since the controller owns the filter; setting it to null is probably what the clear button does too, which is worth checking so that both routes agree.

The important edge is when to consume the key. If Escape were always handled, a host that closes on Escape would stop closing while the box has focus. So the key is swallowed only when there was text to clear: the first press clears, and a second reaches the host. A missing controller counts as no filter, so the key passes through there too. I set Handled after the assignment, so a controller that throws while clearing does not leave the key marked as consumed.

With TextFilter at "abc" and the option on, Escape today leaves "abc" in place and the event unhandled; afterwards TextFilter is null and Handled is true. With TextFilter null or empty, Handled stays false both before and after. A test should pin those two cases, the option left at its default with "abc" still intact after Escape, and Enter still reaching its own branch whether the option is on or off.

@@ -106,6 +106,17 @@
 			set { SetValue(ControllerProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, pressing Escape clears a non-empty filter. Off by default, so that Escape
+		/// keeps its meaning for the host.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnEscapeProperty = DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(AdvancedFilterTextBox), new PropertyMetadata(false));
+		public bool ClearOnEscape
+		{
+			get { return (bool)GetValue(ClearOnEscapeProperty); }
+			set { SetValue(ClearOnEscapeProperty, value); }
+		}
+
 		public void FocusOnTextBox()
 		{
 			txtBox.Focus();
@@ -122,7 +133,18 @@
 		{
 			try
 			{
-				if (e.Key == Key.Return)
+				if (e.Key == Key.Escape && ClearOnEscape)
+				{
+					// The key is consumed only if there was a filter to clear. Otherwise it goes on
+					// to the host, which may use it to close a window or move the focus.
+					var ctl = Controller;
+					if (!string.IsNullOrEmpty(ctl?.TextFilter))
+					{
+						ctl.TextFilter = null;
+						e.Handled = true;
+					}
+				}
+				else if (e.Key == Key.Return)
 				{
 					// The controller is notified first. The pending filter is then added at once,
 					// without waiting for the timer. _LastKnownFilter is not cleared here, so the
